A damaged or out-of-date level file does not make level loading fail cleanly today. A record type the loader has no reader for, including the custom code 99, is skipped without consuming its payload, so the rest of the file is silently misread as other objects. A truncated file, or a tile with a flip byte above 4, throws out of Initialize and leaves a half-built level behind. Such a level should instead be rejected: Initialize should return false and the panel should be left empty of anything that level spawned.

The loader walks the record stream by trust. Each reader consumes exactly the bytes its record type defines, and loadLevel picks the reader from the leading type byte. The comment above that dispatch already admits the weak spot. When the byte matches none of the branches, nothing is read for that record, so the byte after it is taken as the next type byte. TYPE_CUSTOM, code 99, is such a byte: gp knows it, but the dispatch chain has no branch for it.

Take a custom record whose x is stored as the int16 value 3. Today the 99 is consumed, and then the low byte of x, which is 3, is read as a type. That sends rCoin off to read a coin out of the middle of the custom record's payload. Every later record is shifted the same way. The level still loads and Initialize returns true, but the objects in it are nonsense and the record count only ends the loop by chance.

The second failure is a stream that ends early. BinaryReader throws EndOfStreamException, and nothing in loadLevel or Initialize catches it. By then some objects have been parented under the panel. Some enemies have been added to GameManager.ennemies but never had OnActivate called. GameManager.decors is still null, because clearLevel nulled it and the copy at the end never ran. The static decors list is also left holding a list, although its comment promises it goes back to null. Callers get an exception instead of the false that Initialize documents for a failed load.

The third failure sits in rTile. The flip byte indexes FLIP_H and FLIP_V, which have five entries, and the comment on those tables says outright that any byte above 4 makes the lookup throw. The result is an IndexOutOfRangeException with the same half-built aftermath. In addition, a Decor prefab has already been instantiated and parented by the time the lookup fails.

What I want is one outcome for all three cases: a malformed level is rejected as a whole. Initialize returns false, and whatever that level managed to spawn is removed again. I considered making the dispatch skip unknown records, but nothing in the stream gives a record's length, so there is nothing to skip by. The only honest answer to an unknown type byte is to stop. I also considered clamping bad flip bytes to 0. That would hide corruption in exactly the way the desync hides it today, and a flip byte above 4 usually means the stream is already misaligned. Rejecting the level is more consistent.

The mechanism I want is to signal these conditions with System.IO.InvalidDataException and catch them in one place. The dispatch chain gets a final else that throws with the type, the record index and the record count in the message. rTile checks m against FLIP_H.Length before it spawns anything. A truncated stream already raises EndOfStreamException on its own. Initialize wraps its call to loadLevel in a try and catches both exception types. Catching there instead of inside loadLevel means I don't have to wrap and re-indent the whole using block and record loop. loadLevel is private and only called from Initialize, so every path into it passes through the catch. Returning from inside loadLevel's using statements by way of an exception still disposes the reader and stream.

The flip check goes after the mode check, just before nm is called. That keeps existing behaviour exactly where it works today. A tile whose mode bits exclude the current game mode never touched FLIP_H, so it never threw, and it still loads fine whatever its flip byte. The check only fires on records that would have thrown anyway. Placing it before nm also means no stray Decor is created for the rejected record.

The cleanup needs a small helper that the catch clauses call. It logs the reason with Debug.LogError, sets decors back to null, and runs clearLevel again. clearLevel already destroys every panel child except BG and talky, resets count and GameManager.decors, and clears the ennemies and pompiers lists, which is exactly the state Initialize starts from. BubbleBlast and Boss1 objects are parented to GameManager.instance.panelGame rather than to getRoot(), but that is very probably the same PanelGame object, so clearLevel should catch them too; that still has to be checked. rPet stores the spawned pet in GameManager.Instance.mTruc. The helper nulls that reference as well, so nothing points at an object it is about to destroy. mPompier is only assigned after both loops finish, so a failure inside the loops never touches it. The helper returns false so each catch clause can assign it straight to loaded. The trailing "==== DONE ====" log in Initialize still runs.

There are visible consequences, and the task names them. A file containing code 99, or any other unknown code, used to load as garbage and report success; it now fails and returns false. A file that ends early or carries a bad loaded flip byte used to throw out of Initialize; it now returns false with an empty panel. Well-formed files follow exactly the same path as before, because every new check sits on a branch that previously either desynced or threw. Exceptions of other kinds, for example a null component from a broken prefab, still propagate as before. They are outside this fix.

Two comments become false and need mending. The flip-table comment says a bad byte makes the lookup throw; it should say rTile rejects the level. The dispatch comment says the next byte would be taken as a type; it should say the level is rejected. The Initialize summary gains the malformed-file case alongside the missing-asset one.

A test should pin down several cases. The first is a byte array with a record count of 1 and a single record of type 99: Initialize returns false, and the panel holds only BG and talky. The second is a file whose first tile loads in the current mode and carries flip byte 5, preceded by a valid enemy record: the result is false, an empty GameManager.ennemies, and null GameManager.decors. The third is a file cut off in the middle of a tile's angle field, which should give the same result. The fourth is the same bad flip byte on a tile whose mode bits exclude the current mode; that must still load and return true. Finally, any existing valid level should load exactly as before.

@@ -47,7 +47,8 @@
 	
 	/// <summary>
 	/// Indexed by a tile's flip byte to give the Y and X rotations passed to Decor.SetData: 0 none,
-	/// 1 horizontal, 2 vertical, 3 both, 4 none; the byte must be 0 to 4 or the lookup throws.
+	/// 1 horizontal, 2 vertical, 3 both, 4 none; any other byte in a tile that is loaded makes
+	/// rTile reject the whole level as malformed instead of indexing past these tables.
 	/// </summary>
 	static int[] FLIP_H = {0,180,0,180,0};
 	static int[] FLIP_V = {0,0,180,180,0};
@@ -67,7 +68,10 @@
 	
 	/// <summary>
 	/// Passing -1 for either id loads "testLevel"; otherwise the name pads the level number to two
-	/// digits, e.g. idW 3 and idL 7 give "level_3_07". Returns false when the asset does not exist.
+	/// digits, e.g. idW 3 and idL 7 give "level_3_07". Returns false when the asset does not exist
+	/// or its data is malformed (the stream ends inside a record, a record type has no reader, or a
+	/// loaded tile has a flip byte above 4); in the malformed case everything already spawned from
+	/// it is cleared again.
 	/// </summary>
 	public static bool Initialize(int idW, int idL) {
 		
@@ -78,10 +82,16 @@
 		// clear everything.
 		clearLevel();
 		
-		if (idW == -1 || idL == -1) {
-			loaded = loadLevel("testLevel");
-		} else {
-			loaded = loadLevel("level_"+idW+"_"+string.Format("{0:00}",idL));
+		try {
+			if (idW == -1 || idL == -1) {
+				loaded = loadLevel("testLevel");
+			} else {
+				loaded = loadLevel("level_"+idW+"_"+string.Format("{0:00}",idL));
+			}
+		} catch (System.IO.EndOfStreamException e) {
+			loaded = abortLoad("the file ends inside a record: "+e.Message);
+		} catch (System.IO.InvalidDataException e) {
+			loaded = abortLoad(e.Message);
 		}
 
 		Debug.Log ("==== DONE ====");
@@ -126,6 +136,23 @@
 	
 	//=================================================================================
 	
+	
+	/// <summary>
+	/// Called when a level file turns out to be malformed partway through loadLevel: logs why,
+	/// destroys everything spawned from it so far and empties the GameManager lists again, so the
+	/// panel is left as clearLevel leaves it rather than half built. Always returns false.
+	/// </summary>
+	private static bool abortLoad (string reason) {
+		Debug.LogError ("==== LOAD LEVEL :: FAILED : "+reason+" ====");
+		
+		// A pet spawned before the failure is destroyed below, so drop the reference to it too.
+		GameManager.Instance.mTruc = null;
+		decors = null;
+		
+		clearLevel();
+		
+		return false;
+	}
 	
 	private static GameObject getRoot () {
 		return GameObject.Find("PanelGame").gameObject;
@@ -279,6 +306,12 @@
 		if(!check_Mode(f))
 			return;
 			
+		// Only flip bytes 0 to 4 have an entry in FLIP_H and FLIP_V; anything else means the record
+		// is corrupt, so the level is rejected before any object is spawned for it.
+		if(m >= FLIP_H.Length) {
+			throw new System.IO.InvalidDataException("tile at "+x+","+y+" has flip value "+m);
+		}
+		
 		GameObject g = nm (gp(TYPE_TILE), x, y, 0);
 		Decor dd = g.GetComponent<Decor>();
 		dd.SetData(i-1, a, FLIP_H[m], FLIP_V[m], ox, oy, -(count/100f));
@@ -677,8 +710,9 @@
 			
 			for(int i=0; i<nMaxTiles; i++) {
 				
-				// A type byte with no branch below reads no payload, so the next byte would be
-				// taken as a type; every record type in the file needs a reader here.
+				// A type byte with no branch below has no known payload length, so reading on would
+				// take its payload as later records; such a level is rejected as malformed. Every
+				// record type in the file needs a reader here.
 				int type = reader.ReadByte();
 				
 				if(type == TYPE_TILE) {
@@ -721,6 +755,8 @@
 					rBubbleBlast (reader);
 				} else if(type == TYPE_BOSS1) {
 					rBoss1 (reader);
+				} else {
+					throw new System.IO.InvalidDataException("unknown record type "+type+" at record "+i+" of "+nMaxTiles);
 				}
 				
 			}
